After the tool is stopped, the lead-saving timer keeps firing every few seconds. Stop never halts it, and its handler re-enables it after each tick, so saves keep running against a shut-down browser and session. Stopping should really end the periodic saves until the tool is started again.

`Stop()` marks the session as not processing, stops the log and result, disposes the driver and tears down the browser. It never touches `timerSaveToDb` or `timerSaveSetting`, so whatever enabled them leaves them running. `OnTimerSaveToDb` makes this worse. It stops the timer, calls `SaveToMyObsaLin()`, and then restarts the timer unconditionally in its `finally`. Suppose `Stop()` stopped the timer while a tick was already running on a thread-pool thread: that `finally` would switch it back on. A plain `timerSaveToDb.Stop()` in `Stop()` is therefore not enough by itself.

The handler cannot decide from `timerSaveToDb.Enabled` whether to restart, because it disables the timer itself at the top of every tick. Tying the restart to `Session.IsProcessing` is also wrong. That flag probably drops whenever a scrape is stopped by the user, and the timer is probably meant to keep flushing leads outside a run. So I use a dedicated flag that only the tool's own lifecycle controls. `Stop()` sets it and stops both timers. `Start()` clears it so a later start behaves as before. The handler re-arms the save timer only while the flag is clear. The flag is read from a timer thread and written from the caller's thread, so I declare it `volatile`. Stopping `timerSaveSetting` is harmless even if its handler never restarts itself, which still has to be checked.

Example: the timer ticks, and during the save `Stop()` runs. Today the `finally` calls `timerSaveToDb.Start()`, and with the 3000 ms interval `SaveToMyObsaLin()` keeps firing every three seconds against a disposed driver and browser. With the new lines, `Stop()` sets the flag before stopping the timers. The in-flight tick sees it in its `finally` and does not restart, so no further ticks occur. If nothing was in flight, the timers are simply stopped.

Callers keep the same API: `Start()`, `Stop()` and `ResetCount()` have unchanged signatures and return nothing new. A test should call `Stop()` while a save tick is in progress and assert that the save timer is disabled afterwards. It should then call `Start()` and check that the flag no longer blocks the timer from re-arming.

@@ -224,7 +224,10 @@
             }
             finally
             {
-                timerSaveToDb.Start();
+                if (!IsStopped)
+                {
+                    timerSaveToDb.Start();
+                }
             }
         }
 
@@ -318,6 +321,7 @@
 
         public void Start()
         {
+            IsStopped = false;
             var stateMachine = new StartStateMachine();
             stateMachine.Builder = AsyncVoidMethodBuilder.Create();
             stateMachine.Owner = this;
@@ -327,6 +331,9 @@
 
         public void Stop()
         {
+            IsStopped = true;
+            timerSaveToDb.Stop();
+            timerSaveSetting.Stop();
             Session.IsProcessing = false;
             Log?.Stop();
             Result?.Stop();
@@ -367,6 +374,8 @@
 
         private bool IsLastSessionNotCompleted;
 
+        private volatile bool IsStopped;
+
         private DateTime LastUpdateSession = DateTime.Now;
 
         private List<string> LstStr = new List<string>();
